A login status can carry named entries from the Login Service, such as the policies it supports when a login is refused. Code holding a status can only get them as an untyped table and cast each value itself. A whole table of entries can be supplied only at construction; afterwards they go in one at a time. Let callers read an entry as a string, list the entry names, and add a table to an existing status, with the constructor's String checks and no partial update on rejection. Copying a status while another thread updates it should also be safe. Existing calls keep working.

The status keeps its entries in a private synchronized Hashtable called loginReturn, and the only ways to read them are getLoginReturnStatus, which hands over that same table, and getConstructionalProperties, which returns it inside a list. Everything in it is meant to be a String, because the constructor rejects other keys and values and setValue takes only strings. That knowledge is lost at the point of reading: the caller gets a System.Object and has to cast. The documentation of userIsAuthenticated says a refused login may carry the Login Service's policies, so reading entries is an expected use.

Writing is uneven too. The constructor takes a whole table, while setValue takes a single pair. The program also has a JSON path that builds a status from the isAuthenticated flag alone, and anything wanting to fill such a status afterwards has to loop over its source itself. A bulk counterpart to the constructor's table argument closes that gap, provided it applies the same checks.

Before adding a second bulk writer I look at the loop in the constructor, since I want to share it and not copy it. It asks whether loginReturn is an SSOStringHashtable or an SSOLoginInput and, if so, calls a validating put by reflection. setValue repeats the same question. But the field is private and initialised from Hashtable.Synchronized, which returns the framework's own wrapper type, and nothing replaces it later. Neither test can ever be true, so the plain indexer assignment always runs. I can drop the reflective branch in both places without changing what gets stored.

The loop also mixes checking with storing: each pair is written as soon as it passes. In a constructor that does no harm, because an exception means the caller never receives the object. On a status already in use it would. Take a table holding "x" with "1" and "y" with the integer 5. With the present loop, "x" is already stored if it happens to be enumerated first, and then the ArgumentException for "y" arrives. Hashtable order is unspecified, so the leftover state would not even be predictable.

So I put the work in one private method, storeEntries, that runs in two passes. The first checks every pair and collects it in a local table; the second copies that table into loginReturn. For the "x" and "y" example, the caller gets "SSOLoginStatus: map value not a String", the text used today, and the status holds exactly what it held before. Both message texts and the order of the two checks on each pair stay as they are.

Concurrency needs its own thought. A synchronized Hashtable protects single operations, not an enumeration. SSOLoginStatusImpl builds itself by passing another status's live table to the constructor, so a setValue on that other status during the loop can make the enumerator throw InvalidOperationException. Holding map.SyncRoot during the first pass prevents this, because the synchronized wrapper takes the same lock for its writes. If someone passes an ordinary Hashtable and changes it elsewhere without locking, that stays their responsibility.

I release the source's lock before taking the lock on loginReturn. If both were held together, two threads copying two statuses into each other could each wait for the other. Collecting into a local table makes the separation natural, and it also makes passing a status its own table harmless, since the enumeration has finished by the time anything is written. The second pass holds one lock throughout, so another thread using the synchronized table cannot slip a write between the pairs.

For reading, getValue casts the looked-up object to String and returns it. An absent name gives null, and so does an entry whose value is null. I considered throwing for an absent name, but policies are optional by the class's own description, and null matches what the raw table already returns. The cast is deliberate: a caller who has put something else directly into the live table gets an InvalidCastException instead of a null that looks like a missing entry. A null name gives the ArgumentNullException that Hashtable lookup already raises.

getValueNames returns a fresh ArrayList of the keys, built while holding the lock so that the count and the copy agree. The caller can walk it while the status changes. I promise no order, because the table has none. It also settles the one ambiguity in getValue: a name that is listed but reads as null is an entry with a null value.

Null values deserve care because the two existing writers differ. A constructor table with "a" set to "1" and "b" set to null stores both today, while setValue with a null value throws NullReferenceException. I keep both rules, as callers may depend on either. With the new code that same table still stores both; getValue gives "1" for "a" and null for "b", and getValueNames has two names. The bulk method follows the constructor's rule, and I state it in the parameter comments.

An alternative would be to make loginReturn an SSOStringHashtable, so that the validating branch comes alive. I decide against it: it would change the runtime type of the table that getLoginReturnStatus exposes and that getConstructionalProperties passes on, probably to the XML encoder registered for this class. Returning a copy from getLoginReturnStatus is tempting too, but a caller may write through the live table today. I only document that it is live and leave both methods' results alone.

The constructor calls the private method directly and not the new public setValues, which is virtual like its neighbours; a derived class's override should not run before its own constructor has. I add no constructor overload either, since ConstructorReflectional suggests that instances are probably rebuilt by reflection from the constructional properties. One thing still to check is ISSOLoginStatus: code that holds only that interface does not gain the new methods unless the interface grows as well, which is a separate decision.

Tests should pin the null and mixed tables above, a null and an empty table adding nothing, and a non-String key giving "SSOLoginStatus: map key not a String". For bulk additions they should show that a matching name is overwritten, other names survive, and a rejected table leaves every earlier entry intact. A status given its own live table should come through unchanged. Finally, a test that copies a status through SSOLoginStatusImpl while another thread calls setValue guards the locking, though it can only catch a failure by chance.

@@ -16,7 +16,9 @@
     {
         private bool mIsAuthenticated;
 
-        /// <summary>  the status embedded within this instance
+        /// <summary>  the status embedded within this instance.  This class writes to it only in
+        /// storeEntries and setValue, and holds its SyncRoot when handling several entries
+        /// together.
         /// 
         /// </summary>
         /// <seealso cref="getLoginReturnStatus"/>
@@ -27,6 +29,26 @@
             mIsAuthenticated = isAuth;
         }
 
+        /// <summary> Read one status entry by name</summary>
+        /// <returns> the value, or null if there is no such entry or its value is null
+        /// </returns>
+        public virtual System.String getValue(System.String key)
+        {
+            return (System.String)loginReturn[key];
+        }
+
+        /// <summary> List the names of all status entries, in no particular order</summary>
+        /// <returns> a new list, which does not follow later changes to this instance
+        /// </returns>
+        public virtual System.Collections.ArrayList getValueNames()
+        {
+            lock (loginReturn.SyncRoot)
+            {
+                return new System.Collections.ArrayList(loginReturn.Keys);
+            }
+        }
+
+        /// <summary> Get the live status table; changes made to it change this instance</summary>
         public virtual System.Collections.Hashtable getLoginReturnStatus()
         {
             return loginReturn;
@@ -53,7 +75,8 @@
         /// an authenticated flag
         /// 
         /// </summary>
-        /// <param name="map">           the status table, with a key and value of type String
+        /// <param name="map">           the status table, with a key and value of type String;
+        /// a value may also be null, and a null or empty table adds nothing
         /// 
         /// </param>
         /// <param name="authenticated"> flag to indicate that the user has been authenticated
@@ -63,38 +86,14 @@
         /// </exception>
         public SSOLoginStatus(System.Collections.Hashtable map, bool authenticated)
         {
-            if (!(map == null || map.Count == 0))
-            {
-                System.Collections.IEnumerator mapIter = map.Keys.GetEnumerator();
-                while (mapIter.MoveNext())
-                {
-                    System.Object key = mapIter.Current;
-
-                    if (!(key is System.String))
-                        throw new System.ArgumentException("SSOLoginStatus: map key not a String");
-
-                    System.Object val = map[key];
-                    if (val != null && !(val is System.String))
-                        throw new System.ArgumentException("SSOLoginStatus: map value not a String");
-
-                    if (this.loginReturn is SSOStringHashtable || this.loginReturn is SSOLoginInput)
-                    {
-                        // Call it this way so it uses the validating method
-                        SupportClass.InvokeMethodAsVirtual(this.loginReturn,"put", new System.Object[] { key, val });
-                    }
-                    else
-                    {
-                        this.loginReturn[key] = val;
-                    }
-                }
-            }
+            storeEntries(map);
 
             mIsAuthenticated = authenticated;
         }
 
         /// <summary>  Whether the user was provisioned with valid credentials.  If a false value
         /// is returned, this instance could contain the policies supported by the Login
-        /// Service.
+        /// Service.  Use getValueNames and getValue to read them.
         /// 
         /// </summary>
         /// <returns> true on if the user was authenticated, else false
@@ -107,19 +106,51 @@
             return mIsAuthenticated;
         }
 
+        /// <summary> Add all entries of a status table, replacing the values of names already
+        /// held.  If any entry is rejected, this instance is left unchanged.</summary>
+        /// <param name="map"> the status table, under the same rules as in the constructor</param>
+        /// <exception cref="System.ArgumentException"> thrown when a key or value is not a String
+        /// </exception>
+        public virtual void setValues(System.Collections.Hashtable map)
+        {
+            storeEntries(map);
+        }
+
+        private void storeEntries(System.Collections.Hashtable map)
+        {
+            if (map == null || map.Count == 0)
+                return;
+
+            // Check the whole table before storing any of it.  The two tables are never locked
+            // together, so two instances can be copied into each other without a deadlock.
+            System.Collections.Hashtable checkedEntries = new System.Collections.Hashtable();
+            lock (map.SyncRoot)
+            {
+                foreach (System.Object key in map.Keys)
+                {
+                    if (!(key is System.String))
+                        throw new System.ArgumentException("SSOLoginStatus: map key not a String");
+
+                    System.Object val = map[key];
+                    if (val != null && !(val is System.String))
+                        throw new System.ArgumentException("SSOLoginStatus: map value not a String");
+
+                    checkedEntries[key] = val;
+                }
+            }
+
+            lock (loginReturn.SyncRoot)
+            {
+                foreach (System.Collections.DictionaryEntry entry in checkedEntries)
+                    loginReturn[entry.Key] = entry.Value;
+            }
+        }
+
         public virtual void setValue(System.String key, System.String val)
         {
             if (key != null && val != null)
             {
-                if (this.loginReturn is SSOStringHashtable || this.loginReturn is SSOLoginInput)
-                {
-                    // Call it this way so it uses the validating method
-                    SupportClass.InvokeMethodAsVirtual(this.loginReturn,"put", new System.Object[] { key, val });
-                }
-                else
-                {
-                    this.loginReturn[key] = val;
-                }
+                this.loginReturn[key] = val;
             }
             else
             {
